In the category bridge, the allowed-documents cell takes whatever is typed. The help prompt describes a list such as "01-05,09,12", but a lookup only opens when the cell holds a lone "?", so it can supply just one code. Cancelling that lookup leaves the "?" as the value.

I want to call the lookup from anywhere in the list, with each "?" replaced by the document picked. Cancelling should refuse the entry. Lists that don't follow the described form should be refused with an explanation, both in the cell and when saving. Stray spaces around codes should be dropped on entry. Blank still means all documents.

The CONDITION validator tells the user to give a list like "01-05,09,12", with blank meaning every document, yet it does nothing to help write or check such a list. It reacts only when the whole text equals "?", and then replaces that text with the single code picked. Every path ends in true, so anything else goes straight through as typed.

Two inputs show the gap. If I type "01-05,?" today, the comparison with "?" fails, no lookup opens, and the cell keeps "01-05,?" with the question mark in it. If I type "?" and cancel the lookup, the code deliberately keeps the typed text and returns true, so the condition becomes a bare "?". Neither matches the syntax the prompt describes, and whatever later reads these rows probably finds no document that fits.

The natural extension is to treat "?" as a placeholder inside the list. I look for the mark wherever it is, open the same lookup the cell already uses, and put the chosen code in exactly that position. With "01-05,?" and a pick of 09 the cell becomes "01-05,09". A lone "?" with the same pick still gives "09", so the present habit keeps working. Because each mark gets its own lookup, "?-?" can also build a range from two picks. The explanation appears once per entry, before the first lookup, and gains a line saying what the mark does.

I considered reopening the lookup after each pick until the user cancels. That would build lists too, but it forces an extra cancel on someone who wants one code, and it gives no way to say where a range begins or ends. The placeholder leaves that in the typed text. It also lets cancel have one clear meaning: the entry is refused. I assemble the result in a local string and assign the ref parameter only at the end, so cancelling the second lookup of "?-?" does not leave a half-replaced text behind.

The search for the next mark starts after the code just inserted, not at the beginning. That way the loop always moves forward, whatever characters the picked code contains. When the mark is the last character, the start index equals the string length, which IndexOf accepts and answers with -1.

For the check I want one routine that both judges and tidies a condition: it returns the cleaned text, or null when the list is malformed. It splits on commas, then splits each part on the dash, and allows at most two ends. An empty end is refused, which covers "01,,05", "01-" and a trailing comma. A remaining "?" is refused as well. Spaces around codes are trimmed, so "01-05, 09" becomes "01-05,09", and blank input stays blank. I do not try to confirm that a typed code exists in the document table; that is a separate question and would need a lookup call I have not checked.

Range order needs some care. "05-01" is almost certainly a slip, and today it is accepted as it stands; it should be refused. But comparing codes as text is only safe when both ends have the same length: ordinally "9" sorts after "10", and I do not want to reject "9-10" on that account. So I compare the ends only when their lengths match and let the other cases through. Equal ends such as "05-05" are harmless and pass.

Checking the cell alone is not enough, because rows saved earlier may already carry a bare "?" or a broken list that nobody touches in this session. I therefore run the same check in onCommit before BeginTransaction and stop at the first bad line with a message naming its EM_CODE. Returning there means no transaction has been opened, so there is nothing to roll back, and the user can correct the cell and save again. I only check there and do not rewrite: an old "01, 09" passes and is not altered by this step.

The save check must apply to categories only. The validator belongs to the category mode, and refusing a save over a value the user has no column to correct would be a trap. The program opens this form for incomes and expenses in both modes, so the guard on is_invcodes matters. The lookup continues to choose between ExpenseTypes and RevenueTypes by is_expenses.

A test should pin "01-05,?" with a pick of 09, a lone "?" both picked and cancelled, and "?-?" cancelled at the second lookup with the text untouched. It should also cover "01-05, 09" tidied, "05-01" and "01,,05" refused, "9-10" and blank accepted. For saving, a category line holding "?" must stop before anything is written, while the same value in invoice-code mode must not. The opening description of the class should mention the new check too, since it already describes what the validators and onCommit do.

@@ -3,8 +3,9 @@
  * or categories, for either incomes or expenses. OnShown loads the EM lists and builds the grid,
  * adding a CONDITION column only in category mode. It then copies the matching BridgeParams rows
  * into plain models under "Lines". Validators on the two code columns fill in the paired
- * description fields. onCommit deletes the rows for the same ESO_EXO and PIN_CODE pair and inserts
- * one new record per grid line, all in one transaction.
+ * description fields; the one on CONDITION replaces each "?" with a picked document type and checks
+ * the list. onCommit refuses malformed conditions, then deletes the rows for the same ESO_EXO and
+ * PIN_CODE pair and inserts one new record per grid line, all in one transaction.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 {
   public class BridgeParamsForm : EvriRio.QuarofenForm
   {
+    const string conditionHelp = "Δώστε επιτρεπόμενα παραστατικά, πχ. \"01-05,09,12\"\r\nΑφήστε το πεδίο κενό για όλα τα παραστατικά";
+
     SxDatabase database;
     bool is_expenses;
     bool is_invcodes;
@@ -112,19 +115,47 @@
 
     private bool validCondition(EvriRio.QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm)
     {
-      if (text == "?")
-      {
-        EvriRio.Quest.Inform("Δώστε επιτρεπόμενα παραστατικά, πχ. \"01-05,09,12\"\r\nΑφήστε το πεδίο κενό για όλα τα παραστατικά", this);
+      string typed = text ?? string.Empty;
+      int mark = typed.IndexOf('?');
+      if (mark >= 0)
+        EvriRio.Quest.Inform(conditionHelp + "\r\nΚάθε ? αντικαθίσταται από το παραστατικό που θα επιλέξετε, πχ. \"01-05,?\"", this);
+      // Each "?" gets its own lookup and the chosen code takes its place, so "?-?" gives a range.
+      while (mark >= 0)
+      {
         SxtablRec selected = (SxtablRec)(is_expenses ? database.Sxtabl.ExpenseTypes : database.Sxtabl.RevenueTypes).UserLookup(string.Empty, this);
-        // Returns true in every case, and if the lookup is cancelled the typed text is kept.
-        if (selected != null)
-          text = selected.PaCode;
-      }
+        // Cancelling any lookup rejects the entry and leaves the typed text as it was.
+        if (selected == null)
+          return false;
+        typed = typed.Substring(0, mark) + selected.PaCode + typed.Substring(mark + 1);
+        mark = typed.IndexOf('?', mark + selected.PaCode.Length);
+      }
+      string condition = tidyCondition(typed);
+      if (condition == null)
+      {
+        EvriRio.Quest.Inform("Μη αποδεκτά παραστατικά: " + typed + "\r\n" + conditionHelp, this);
+        return false;
+      }
+      text = condition;
       return true;
     }
 
     protected override void onCommit()
     {
+      // Lines saved earlier may hold a malformed condition that was not edited now. Invoice-code
+      // mode has no CONDITION column to correct, so it is not checked there.
+      if (!is_invcodes)
+      {
+        foreach (EvriRio.IModel line in formModel.RelatedModelList("Lines"))
+        {
+          string condition = EvriRio.Cv.ToString(line["CONDITION"]);
+          if (tidyCondition(condition) == null)
+          {
+            EvriRio.Quest.Inform("Κωδ " + EvriRio.Cv.ToString(line["EM_CODE"]) + ", μη αποδεκτά παραστατικά: " + condition + "\r\n" + conditionHelp, this);
+            return;
+          }
+        }
+      }
+
       database.Driver.BeginTransaction();
       try
       {
@@ -159,6 +190,34 @@
     }
 
     /// <summary>
+    /// Returns the condition without spaces around its codes, or null if it is not a comma
+    /// separated list of codes and "from-to" ranges. A blank condition is valid.
+    /// </summary>
+    private static string tidyCondition(string condition)
+    {
+      if (condition == null || condition.Trim().Length == 0)
+        return string.Empty;
+      string[] parts = condition.Split(',');
+      for (int i = 0; i < parts.Length; i++)
+      {
+        string[] ends = parts[i].Split('-');
+        if (ends.Length > 2)
+          return null;
+        for (int j = 0; j < ends.Length; j++)
+        {
+          ends[j] = ends[j].Trim();
+          if (ends[j].Length == 0 || ends[j].IndexOf('?') >= 0)
+            return null;
+        }
+        // Text order is only meaningful for codes of equal length ("9" sorts after "10").
+        if (ends.Length == 2 && ends[0].Length == ends[1].Length && string.CompareOrdinal(ends[0], ends[1]) > 0)
+          return null;
+        parts[i] = string.Join("-", ends);
+      }
+      return string.Join(",", parts);
+    }
+
+    /// <summary>
     /// An exact PA_CODE match fills in the description without asking. Otherwise every entry is
     /// offered as "code: description", and the one picked overwrites both refs. Cancelling returns
     /// false and leaves code and descr as they were.
